If the hint dialog is deactivated or destroyed while its close animation is playing, the input block it took is never lifted, and the player is left with a game that does not respond. Input must come back whenever a close is cut short. Neither callback should run in that case, and a dialog that is shown again must accept a new answer. Also, a further button press during the close currently overwrites the answer already given. The first press should count, and later ones should do nothing, not even play the button sound. A normal close must behave as it does today.

The close sequence takes something that does not belong to the dialog. CloseAnimationWait begins by calling ChangeInvalidMode(true) on the input manager, which is reached through a singleton, and calls ChangeInvalidMode(false) only after the loop that waits for the animation. Between those two calls the coroutine yields, so the block lasts as long as the animation does. The pairing holds only if the coroutine lives long enough to reach its second half.

Nothing guarantees that it does. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, and a stopped coroutine does not resume, so the code after the wait never executes. OnDestroy gives back the sprite assets but does not touch the input mode. The outcome is that the dialog is gone and the input manager is still in its invalid mode, with no one left who knows it should be reset.

The ways to get there are ordinary. A scene change during the animation destroys the dialog, and so would a game layer that tears down its canvas. Deactivation is just as plausible: GameLayerScript finds this component at BlackBG/DialogRoot under HintDialogCanvas, so the dialog has parents that can be switched off independently of it. A child whose parent is deactivated loses its coroutines exactly as if it had been switched off itself.

Take a press with "yes" and a scene change halfway through the animation. Under the present lines the input manager receives ChangeInvalidMode(true) and then nothing more from this dialog. With the new lines it receives true when the close starts and false from OnDestroy, or from OnDisable if the object goes inactive first. In both cases the callback is not invoked, and I want to keep that, because running a game action from a dialog that is being torn down would be a new and surprising behaviour.

The second weakness sits in the same sequence. OnButtonClick stores its argument in m_ButtonParam on every call, and the coroutine reads that field only in the switch after the wait. The answer therefore stays open to change for the whole animation. The input block probably filters most presses in that window, but two touches handled in the same frame could still both arrive, and the method is public, so I do not want the result to depend entirely on another class.

With OnButtonClick("yes") followed by OnButtonClick("no") before the animation ends, the present lines leave "no" in m_ButtonParam, and the switch acts on "no" although the player chose yes first. A second close would also be running beside the first. With a check at the top of the method, the second call returns before it plays the sound or writes the field, m_ButtonParam is still "yes", and one close acts on it.

This belongs with the input fix and is not a separate matter. If the dialog has to remember whether it holds the block, two overlapping closes would share that single memory, and the first one to finish would release input on behalf of both. Allowing only one close at a time makes a plain boolean sufficient and spares me a counter.

I need two pieces of state, because they end at different moments. The input block ends as soon as the wait is over, before the switch. The closing state has to outlast that, since Unity carries out Destroy only at the end of the frame and the dialog can still receive a call in the meantime. So m_IsClosing stays set after a finished close, while m_IsInputBlocked is cleared when the block is lifted.

Calling ChangeInvalidMode(false) unconditionally from OnDestroy would be shorter, but it would be wrong. After a normal close the callback may open another screen that blocks input for its own purposes, and the old dialog is destroyed shortly afterwards. An unconditional release would then lift somebody else's block. Because ReleaseInput returns at once when m_IsInputBlocked is false, a dialog that has already released leaves the input mode alone.

A try/finally around the body of the coroutine looks tempting, but it does not help here. When Unity drops a coroutine along with its object, it simply stops advancing the enumerator, and I cannot count on the finally block being executed. The lifecycle callbacks are where the engine does tell the component what is happening, so the release belongs there.

OnDisable needs some care, because it also fires when only the component is disabled, and that does not stop a running coroutine. Releasing there would unblock input in the middle of an animation that is still going to finish. The check on gameObject.activeInHierarchy separates the two cases: if the object is still active, the method returns and the coroutine releases input itself. I do not rely on what that property reports while an active object is being destroyed, which is why OnDestroy calls AbandonClose as well. When both callbacks act, the second one finds nothing to release.

A deactivated dialog may be shown again, so abandoning a close also has to clear m_IsClosing. Otherwise the guard in OnButtonClick would reject every later press and I would have replaced one dead end with another. I set the flag inside the coroutine, ahead of its first yield, and not in OnButtonClick. Unity refuses to start a coroutine on an inactive object, and in that situation nothing should be left marked as closing.

The normal path keeps its order: block, play the close state, wait, release, then the switch. RegisterButtonAction and OnButtonClick keep their signatures, so the registration in GameLayerScript is unaffected. The comment at the top of the file says input is blocked until the animation ends, which is no longer the full story, so it has to mention the interrupted close and the ignored presses. One thing still to be checked is whether the input manager singleton can be destroyed before the dialog when the application quits; OnDestroy already uses AssetLoadManager.Instance in the same way, so the risk is probably no greater than today's.

Tests should pin the calls that reach the input manager. Destroying the dialog mid-close, deactivating it, and deactivating a parent should each produce one true and one false, with neither callback run. Disabling only the component mid-close should produce no early false. After reactivation a new press should close the dialog normally. A "yes" followed by a "no" should invoke the yes action once and the no action never. Finally, if the callback of a finished close blocks input again, that block should survive the destruction of the dialog.

@@ -3,8 +3,10 @@
  * button is pressed, it plays a close animation, destroys the dialog's whole hierarchy and calls
  * the registered callback. Awake loads the sprites and localized texts and finds the topmost
  * Transform, and OnDestroy releases the sprite references taken in Awake. Input is blocked from
- * the start of the close animation until it ends. RegisterButtonAction must be called before any
- * button press, because the chosen callback is invoked without a null check.
+ * the start of the close animation until it ends, or until the dialog is deactivated or destroyed
+ * before that. A close cut short in this way calls neither callback. Presses that arrive while a
+ * close is running are ignored, so the first answer counts. RegisterButtonAction must be called
+ * before any button press, because the chosen callback is invoked without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,17 @@
 
     private string m_ButtonParam;
 
+    /// <summary>
+    /// True from the moment a close starts. It stays set after a finished close, because the dialog
+    /// lives on until the end of that frame. Only deactivating or destroying the dialog clears it.
+    /// </summary>
+    private bool m_IsClosing = false;
+
+    /// <summary>
+    /// True while this dialog holds the input block, so that it never lifts a block it did not set.
+    /// </summary>
+    private bool m_IsInputBlocked = false;
+
     void Awake()
     {
         m_HintSpriteList = new List<GameAsset>();
@@ -80,8 +93,24 @@
         SearchRootObject(this.transform);
     }
 
+    void OnDisable()
+    {
+        // Disabling only this component does not stop the coroutine, so the close goes on and lifts
+        // the block itself. Deactivating the GameObject or one of its parents does stop it.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        AbandonClose();
+    }
+
     void OnDestroy()
     {
+        // Covers a dialog that is destroyed in the middle of a close, for example by a scene change.
+        // After a finished close the input mode is left alone.
+        AbandonClose();
+
         AssetLoadManager loadManager = AssetLoadManager.Instance;
         foreach (GameAsset asset in m_HintSpriteList)
         {
@@ -109,6 +138,13 @@
 
     public void OnButtonClick(string _param)
     {
+        // The first answer counts. A later press must not replace m_ButtonParam or start a second
+        // close beside the running one.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         SingletonScript<SoundManagerScript>.Instance.SEPlay(SoundManagerScript.SE.BUTTON);
 
         m_ButtonParam = _param;
@@ -120,7 +156,10 @@
     private IEnumerator CloseAnimationWait()
     {
         //入力処理を無効化
-        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
+        // The closing flag is set here and not in OnButtonClick, so that nothing is left set when
+        // the coroutine cannot be started.
+        m_IsClosing = true;
+        BlockInput();
         //閉じる演出表示
         m_AnimatorScript.Play(hashClose);
 
@@ -139,7 +178,7 @@
         }
 
         //入力処理を有効にする
-        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+        ReleaseInput();
 
         //コールバックをセット。 
         switch(m_ButtonParam)
@@ -171,6 +210,40 @@
         return ((_state.fullPathHash == _lastHash) && (_state.normalizedTime < 1.0f));
     }
 
+    /// <summary>
+    /// Blocks input through the input manager and remembers that this dialog did it.
+    /// </summary>
+    private void BlockInput()
+    {
+        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
+        m_IsInputBlocked = true;
+    }
+
+    /// <summary>
+    /// Lifts the block set by BlockInput. Without such a block the input mode is left alone, since
+    /// something else may have blocked input in the meantime.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (!m_IsInputBlocked)
+        {
+            return;
+        }
+
+        m_IsInputBlocked = false;
+        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+    }
+
+    /// <summary>
+    /// Cleans up after a close whose coroutine no longer runs. Neither callback is invoked, and a
+    /// dialog that is activated again can be answered anew.
+    /// </summary>
+    private void AbandonClose()
+    {
+        ReleaseInput();
+        m_IsClosing = false;
+    }
+
     //ボタンアクションの登録
     public void RegisterButtonAction(UnityEngine.Events.UnityAction _yes, UnityEngine.Events.UnityAction _no)
     {
